While the update or repair runs, the progress bar in the update dialog only shows a marquee animation. The progress reports already say which stage is running and which file out of how many, but that only reaches the text log. Users cannot tell how far the work has got or roughly how much is left. After a failure the bar jumps back to empty, and the status line does not say which stage broke.

The dialog should show real, forward-only progress for the whole attempt, with a visible percentage. That percentage should also appear in the window title so it can be seen from the taskbar. A failed attempt should keep the bar where it stopped and name the stage that failed.

Today `InstallUpdateAsync` switches `_progressBar` to `ProgressBarStyle.Marquee` before awaiting the install delegate. It switches back to `Blocks` only after the delegate returns. In between, `ShowProgress` receives `PKIUpdateProgress` reports carrying `Stage`, `FileNumber` and `TotalFiles`. It uses them to build a log line such as "DOWNLOAD [2/5]: x" and to mirror the message in `_statusLabel`, but it never touches the bar. Afterwards the bar is set to `Minimum` on failure or `Maximum` on success. The range 0–100 is declared and never used for anything in between. The data for a real progress indicator is already arriving and simply goes unused.

I want one overall percentage for the whole attempt, not a per-stage bar that refills at every stage change. A bar that goes full, empty, full again reads as "something restarted". So I give each working stage a fixed share of the range: Downloading 0–60, Validating 60–75, Installing 75–95, and Completed is 100. Downloading gets the largest share because it is expected to take longest. Installing stops at 95, so the bar does not look finished before the delegate has actually reported success. The shares meet end to start, so moving to the next stage never pulls the bar back. A small static switch returns the range, and a stage without a share returns null. That keeps the weights in one readable place next to the existing stage switch in `ShowProgress`.

Within a stage, the share fills in proportion to `FileNumber / TotalFiles`. `FileNumber` is clamped into 0..`TotalFiles`, so an odd report cannot push past the stage end. When `TotalFiles` is zero or less, the current log line already treats the count as unknown, and I do the same: the report only tells me the stage has begun, so it yields the stage start. Completed always yields 100. Any other stage value yields nothing and leaves the bar alone, matching how the log falls back to the generic "UPDATE" tag.

Take Downloading, file 2 of 5. Today the bar keeps running its marquee and the log reads "DOWNLOAD [2/5]: x". With the change the log line is identical, and the bar moves to 0 + 60 × 2/5 = 24, with "24%" beside it. For Validating 1 of 4, it becomes 60 + 15 × 0.25 = 63.75, which `Math.Round` turns into 64. A later Installing report with no total goes to 75.

Applying a percentage goes through one method that only ever moves forward. It tracks the highest value reached in a new `_overallPercent` field and ignores anything lower. That covers repeated reports, stages arriving out of their usual order, and a report whose file number is lower than an earlier one. It also owns the switch from marquee to blocks. The switch happens on the first measurable value, not up front, because a delegate that never reports counts still deserves the activity animation. For the same reason a zero keeps the marquee running: zero means nothing measurable has happened yet. The method also updates a new percentage label and, while `_isInstalling` is true, the window title. The form has `ShowInTaskbar = true`, so "Calroria Update - 24%" is visible without bringing the dialog forward.

With visual styles, Windows animates a forward step of a progress bar gradually but draws a backward step at once. A bar fed a few quick reports would therefore lag behind the label, and the final jump to 100 might still be sliding when the user reads "completed". I use the usual workaround of setting one past the target and then back, or one below and back when the target is already `Maximum`. Either way the drawn fill matches the number immediately. Since `Maximum` is 100 and `Minimum` 0, both intermediate values stay in range.

The label needs room. The bar loses 50 pixels of width: it now spans 28 to 498, and a right-aligned label sits at 504 with width 44, ending where the other body controls end at 548. I considered putting the percentage into `_statusLabel`. However, `ShowProgress` overwrites that label with every message, and mixing the two would make the existing text harder to read.

Retry needs care. `InstallUpdateAsync` runs again after a failure, and `_progressList.Items.Clear()` already wipes the old log. In the same spot I reset `_overallPercent` to zero, clear the last stage, set the bar value back to `Minimum` and blank the label, before the marquee starts. Without this, the forward-only rule would freeze the new attempt at the old attempt's high-water mark.

When the delegate returns, the title goes back to "Calroria Update", because the outcome is shown in the body labels. The existing `Blocks` switch stays for runs that never left the marquee. On failure the bar currently resets to `Minimum`, and the comment says that is because the marquee never advanced `Value`. That reason no longer holds. I now leave the bar at `_overallPercent`, which shows how far the work got, and the comment says so.

The failure status also names the stage. A new `_lastStage` field, set from each report, feeds a small description switch: "downloading files", "verifying files", "installing files", and null for Completed or unknown stages. The message "The update could not be installed." becomes, for example, "The update could not be installed (stopped while downloading files)." When no stage is known, it stays exactly as today, and the repair wording follows the same pattern.

On success I route the final value through the same forward-only method instead of assigning `Maximum` directly. That keeps the label at "100%" and gets the immediate repaint. Because `_isInstalling` is already false at that point, the title is not changed back to a percentage.

There is a timing edge. `Progress<T>` posts reports to the UI context, so a report raised just before the delegate finishes could probably be handled after the await has already resumed and shown the result. The existing log line and status text behave as they do today, but I stop such a late report from moving the bar or changing the recorded stage once `_isInstalling` is false. A late report after a failure must not make the bar claim more progress than the error message implies.

Callers are unaffected. The constructor signature, `UpdateInstalled`, `RestartNow` and `FinishDialog` are untouched. The tray program still constructs the form the same way and reads `RestartNow` afterwards. No new imports are needed: `Math.Clamp`, `ContentAlignment` and nullable tuples all come from the platform already in use. The comment on `_progressBar` and the summary of `ShowProgress` are updated to describe the new behaviour.

A test should pin down a few cases. The mapping: Downloading 2/5 gives 24, Validating 1/4 gives 64, Installing 5/5 gives 95, Completed gives 100, a zero total gives the stage start, and an unknown stage gives no value. Forward-only: 24 followed by 10 leaves the bar at 24. A first report that maps to zero keeps the marquee style. A Retry starts from an empty bar. A failure in the Validating stage produces the status text naming "verifying files" and leaves the bar at its last value.

@@ -31,6 +31,7 @@
     private readonly ListBox _progressList;
     private readonly Label _statusLabel;
     private readonly ProgressBar _progressBar;
+    private readonly Label _percentLabel;
     private readonly Label _restartLabel;
     private readonly Button _installButton;
     private readonly Button _laterButton;
@@ -39,6 +40,16 @@
     /// starting a second attempt.
     /// </summary>
     private bool _isInstalling;
+    /// <summary>
+    /// Highest overall percentage reached in the current attempt. The bar only moves forward, so a
+    /// repeated report or one with a lower file number cannot pull it back.
+    /// </summary>
+    private int _overallPercent;
+    /// <summary>
+    /// Stage of the latest report in the current attempt, or null before the first one; named in
+    /// the status text when the attempt fails.
+    /// </summary>
+    private PKIUpdateStage? _lastStage;
 
     public CalroriaUpdatePromptForm(
         CalroriaUpdatePromptKind promptKind,
@@ -245,17 +256,30 @@
             ForeColor = Color.FromArgb(74, 84, 94)
         };
 
-        // The range is 0–100, but the code sets only Minimum on failure or Maximum on success;
-        // during installation the bar runs as a marquee instead.
+        // The range is 0–100 and stands for the whole attempt: each stage fills its own share of
+        // the bar as file counts arrive. The bar runs as a marquee only until the first
+        // measurable report, and stops short of the right edge to leave room for the percentage.
         _progressBar = new ProgressBar
         {
             Left = 28,
             Top = 468,
-            Width = 520,
+            Width = 470,
             Height = 18,
             Minimum = 0,
             Maximum = 100,
             Value = 0
+        };
+
+        // Empty until the bar shows a measurable value, so a marquee is never labelled "0%".
+        _percentLabel = new Label
+        {
+            Left = 504,
+            Top = 466,
+            Width = 44,
+            Height = 22,
+            Text = string.Empty,
+            TextAlign = ContentAlignment.MiddleRight,
+            ForeColor = Color.FromArgb(74, 84, 94)
         };
 
         _laterButton = new Button
@@ -298,6 +322,7 @@
         body.Controls.Add(_restartLabel);
         body.Controls.Add(_statusLabel);
         body.Controls.Add(_progressBar);
+        body.Controls.Add(_percentLabel);
         body.Controls.Add(_laterButton);
         body.Controls.Add(_installButton);
 
@@ -366,6 +391,11 @@
 
         _statusLabel.Text = "Preparing update...";
         _statusLabel.ForeColor = Color.FromArgb(74, 84, 94);
+        // A Retry starts from an empty bar; progress from the failed attempt does not carry over.
+        _overallPercent = 0;
+        _lastStage = null;
+        _progressBar.Value = _progressBar.Minimum;
+        _percentLabel.Text = string.Empty;
         _progressBar.Style = ProgressBarStyle.Marquee;
         _progressBar.MarqueeAnimationSpeed = 25;
 
@@ -388,7 +418,10 @@
         // closable.
         _isInstalling = false;
         ControlBox = true;
-
+        // The window title carried the running percentage; the outcome is shown in the body.
+        Text = "Calroria Update";
+
+        // A run that never produced a measurable report is still in marquee style here.
         _progressBar.Style = ProgressBarStyle.Blocks;
         _progressBar.MarqueeAnimationSpeed = 0;
 
@@ -403,12 +436,17 @@
             _descriptionBox.Text = result.ErrorMessage;
             _descriptionBox.Visible = true;
             _progressList.Visible = false;
-            _statusLabel.Text = _promptKind == CalroriaUpdatePromptKind.Update
-                ? "The update could not be installed."
-                : "The files could not be repaired.";
+            var failedStage = _lastStage.HasValue ? DescribeStage(_lastStage.Value) : null;
+            var failureText = _promptKind == CalroriaUpdatePromptKind.Update
+                ? "The update could not be installed"
+                : "The files could not be repaired";
+            _statusLabel.Text = failedStage == null
+                ? $"{failureText}."
+                : $"{failureText} (stopped while {failedStage}).";
             _statusLabel.ForeColor = Color.Firebrick;
-            // Resets the bar to its minimum, since the marquee style never advanced Value.
-            _progressBar.Value = _progressBar.Minimum;
+            // Leaves the bar where the attempt stopped, so it shows how far the work got before
+            // the error; an attempt that failed before any measurable report stays empty.
+            _progressBar.Value = _overallPercent;
             _installButton.Text = "Retry";
             _installButton.Enabled = true;
             _laterButton.Text = "Close";
@@ -426,7 +464,8 @@
             ? "Update installed successfully. Please restart Windows."
             : "Files repaired successfully. Please restart Windows.";
         _statusLabel.ForeColor = Color.FromArgb(22, 120, 70);
-        _progressBar.Value = _progressBar.Maximum;
+        // Goes through SetOverallPercent so the label reads 100% and the full bar is drawn at once.
+        SetOverallPercent(_progressBar.Maximum);
         _restartLabel.Text = "Choose when Windows should restart.";
         _installButton.Text = "Restart now";
         _installButton.Enabled = true;
@@ -435,7 +474,8 @@
     }
 
     /// <summary>
-    /// Appends one log line per report and mirrors the latest message in the status label.
+    /// Appends one log line per report, mirrors the latest message in the status label and moves
+    /// the bar forward to the overall percentage the report stands for.
     /// </summary>
     private void ShowProgress(PKIUpdateProgress progress)
     {
@@ -460,7 +500,113 @@
         _progressList.Items.Add($"{stageText}{fileText}: {progress.Message}");
         // Selecting the newest entry scrolls the list so the latest line stays in view.
         _progressList.SelectedIndex = _progressList.Items.Count - 1;
-    }
+
+        // A report delivered after the attempt has finished must not move the bar past the
+        // outcome already shown.
+        if (!_isInstalling)
+            return;
+
+        _lastStage = progress.Stage;
+
+        // Reports for stages without a share of the bar leave it where it is.
+        var percent = CalculateOverallPercent(progress);
+        if (percent.HasValue)
+            SetOverallPercent(percent.Value);
+    }
+
+    /// <summary>
+    /// Moves the bar and the percentage label forward to the given overall percentage. Values
+    /// below the highest one already reached in this attempt are ignored, and a zero keeps the
+    /// marquee running because nothing measurable has happened yet.
+    /// </summary>
+    private void SetOverallPercent(int percent)
+    {
+        percent = Math.Clamp(percent, _progressBar.Minimum, _progressBar.Maximum);
+        if (percent < _overallPercent)
+            return;
+
+        if (percent == 0 && _progressBar.Style == ProgressBarStyle.Marquee)
+            return;
+
+        _overallPercent = percent;
+
+        if (_progressBar.Style == ProgressBarStyle.Marquee)
+        {
+            _progressBar.Style = ProgressBarStyle.Blocks;
+            _progressBar.MarqueeAnimationSpeed = 0;
+        }
+
+        // With visual styles Windows animates a forward step slowly but draws a backward step at
+        // once, so stepping past the value and back makes the bar show it immediately.
+        if (percent < _progressBar.Maximum)
+        {
+            _progressBar.Value = percent + 1;
+            _progressBar.Value = percent;
+        }
+        else
+        {
+            _progressBar.Value = percent;
+            _progressBar.Value = percent - 1;
+            _progressBar.Value = percent;
+        }
+
+        _percentLabel.Text = $"{percent}%";
+
+        // The title shows in the taskbar, so progress stays visible while the dialog is behind
+        // other windows.
+        if (_isInstalling)
+            Text = $"Calroria Update - {percent}%";
+    }
+
+    /// <summary>
+    /// Maps one report to a percentage of the whole attempt, or null when its stage has no share
+    /// of the bar. Within a stage the share fills in proportion to the reported file number; for
+    /// example, Downloading file 2 of 5 gives 0 + 60 * 2 / 5 = 24.
+    /// </summary>
+    private static int? CalculateOverallPercent(PKIUpdateProgress progress)
+    {
+        if (progress.Stage == PKIUpdateStage.Completed)
+            return 100;
+
+        var range = GetStageRange(progress.Stage);
+        if (range == null)
+            return null;
+
+        var (start, end) = range.Value;
+
+        // Without a file total only the start of the stage is known.
+        if (progress.TotalFiles <= 0)
+            return start;
+
+        var fileNumber = Math.Clamp(progress.FileNumber, 0, progress.TotalFiles);
+        var fraction = (double)fileNumber / progress.TotalFiles;
+        return start + (int)Math.Round((end - start) * fraction);
+    }
+
+    /// <summary>
+    /// Share of the bar given to each working stage. Downloading gets the largest part because it
+    /// is expected to take longest; the shares meet so the bar never jumps backwards between
+    /// stages, and Installing stops short of 100 so only Completed or success fills the bar.
+    /// </summary>
+    private static (int Start, int End)? GetStageRange(PKIUpdateStage stage) => stage switch
+    {
+        PKIUpdateStage.Downloading => (0, 60),
+        PKIUpdateStage.Validating => (60, 75),
+        PKIUpdateStage.Installing => (75, 95),
+        _ => null
+    };
+
+    /// <summary>
+    /// Names the stage an attempt was in for the failure status, or null when there is nothing
+    /// useful to add.
+    /// </summary>
+    private static string? DescribeStage(PKIUpdateStage stage) => stage switch
+    {
+        PKIUpdateStage.Downloading => "downloading files",
+        PKIUpdateStage.Validating => "verifying files",
+        PKIUpdateStage.Installing => "installing files",
+        _ => null
+    };
 
     /// <summary>
     /// After a success, Restart now gives OK with RestartNow true and Restart later gives OK with
